The stack-size tests leave several cases unchecked. Only some of the world's items have their limits asserted. BarleyFlour is named in the log as an ingredient, but its limit is never checked, and neither is Bread's (a food) or the hammer's. The multiplier is exercised at only one value. Nothing shows that turning the feature back on raises the limits again, or that a loaded stack picks up the restored limit. The load check also never confirms that the saved stack comes back whole rather than split. The tests should cover all of this so that regressions in these paths are caught.

World builds a small database. Wood is the listed item. CookedMeat and Bread are foods, with m_food 30 and 50. RawMeat, Barley and BarleyFlour reach a food through the cooking station, the mill and the bread recipe. SwordIron, TrophyDeer and Hammer are none of these. The first test asserts six limits: Wood, CookedMeat, RawMeat, Barley, SwordIron and TrophyDeer. Wood 50 becomes 150 and RawMeat 20 becomes 60, so the multiplier in force during that test is 3. The log assertion names BarleyFlour among the three ingredients. Yet BarleyFlour's limit is never read, so a bug that logs an ingredient but fails to raise it would pass.

Bread is also unchecked. It is the only food whose limit does not start at 20, and it is found through a recipe rather than a station conversion. Its 10 should become 30 under a multiplier of 3, and BarleyFlour's 20 should become 60. The hammer is the other interesting one. It is not listed, not a food and not an ingredient. It owns the build table through which both stations are discovered, and it must keep its limit of 1. Adding these three to the existing arrays costs nothing and closes that gap. I keep the order of the existing entries and append the new ones, so the two arrays still line up. The summary comment has to be mended to mention the new items, because it lists exactly which items grow and which keep their limits.

The second test sets the multiplier to 2, turns the feature off, and then loads the chest saved with a stack of 150. Two things go unchecked there. First, after loading it reads GetAllItems()[0].m_stack and nothing else. If the load split the 150 into three stacks of 50 under the vanilla limit, the first item would read 50 and the test would fail. But a load that kept 150 and also added stray items would still pass. Asserting a single item pins the intended behaviour exactly: one stack of 150, not split and not duplicated.

Second, the test never turns the feature back on. Switching off is only half of the toggle. The interesting case is whether re-enabling reapplies the multiplier. The plug-in keeps the first stack it saw per name in VanillaStack, and that is the base it must multiply again. With the multiplier still at 2, re-enabling should give (100, 100, 100) from Limits() again: prefab, dropped copy and carried item. The stack loaded while the feature was off is an interesting extra witness. If loaded items share the prefab's shared data, as the carried item does, its m_maxStackSize should also read 100 after re-enabling. That is probably how Inventory.Load builds items, and the assertion documents it. I put these checks inside the existing try, so the finally block still restores the multiplier and the flag whatever happens.

The second test has no summary, unlike the first. Since it now covers a full off-and-on cycle, I give it a short summary of what it asserts.

For the multiplier, the file shows only 3 (the ambient value) and 2. A theory over a couple of multipliers checks that raised limits are a plain product of the vanilla stack, and that the unaffected items stay put. For factor 2, Wood gives 100, RawMeat 40, BarleyFlour 40, Bread 20, with SwordIron 1, TrophyDeer 20 and Hammer 1. For factor 4, Wood gives 200, RawMeat 80, BarleyFlour 80 and Bread 40, with the same three unchanged. I pick 2 and 4 rather than 1. The value 2 is already known to be accepted, and 1 would make "raised" and "kept" indistinguishable. The theory calls World() first, which clears VanillaStack, so a previous test's Wood cannot leak in. It saves and restores the multiplier in a finally block, as the second test does, because the config is shared across the collection.

I considered putting the multiplier loop inside the second test instead. That would mix the toggle story with the arithmetic and make failures harder to read. A separate theory gives each factor its own result. Xunit is already imported, so Theory and InlineData need no new using. Select(Stack) on a string array is the same shape the first test uses.

The file header describes each test, so it needs updating. It should say that the second test also turns the feature back on and checks the loaded stack, and that a third test runs over several multipliers. Otherwise the header would understate what the file pins down.

No existing assertion is loosened or removed. The first test's six expectations stay at the same positions and only gain three more. The second test's three existing assertions remain, and the new ones follow them.

@@ -3,8 +3,10 @@
  * foods, and their ingredients found through a cooking station, a mill and a bread recipe. The
  * first test checks which limits grow and which items keep their own. The second changes the
  * multiplier and the enabled flag, and checks that the new limit reaches the prefab, a dropped
- * copy and a carried item. It also checks that a chest saved with a big stack keeps that stack
- * when loaded after the feature is turned off.
+ * copy and a carried item. It also checks that a chest saved with a big stack keeps that stack,
+ * whole and unsplit, when loaded after the feature is turned off, and that turning the feature
+ * back on raises every limit again, the loaded stack's included. The third runs over several
+ * multipliers and checks that raised limits are the vanilla stack times the multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,18 +78,22 @@
 
         /// <summary>
         /// With the current multiplier, Wood (listed) goes from 50 to 150, foods and ingredients go
-        /// from 20 to 60 and from 50 to 150, and the sword and trophy keep 1 and 20. The log names
-        /// the three ingredients, sorted.
+        /// from 20 to 60 and from 50 to 150, Bread goes from 10 to 30, and the sword, trophy and
+        /// hammer keep 1, 20 and 1. The log names the three ingredients, sorted.
         /// </summary>
         [Fact]
         public void ListedItemsFoodsAndIngredientsStackHigher()
         {
             World();
-            Assert.Equal(new[] { 150, 60, 60, 150, 1, 20 },
-                new[] { "Wood", "CookedMeat", "RawMeat", "Barley", "SwordIron", "TrophyDeer" }.Select(Stack));
+            Assert.Equal(new[] { 150, 60, 60, 150, 1, 20, 60, 30, 1 },
+                new[] { "Wood", "CookedMeat", "RawMeat", "Barley", "SwordIron", "TrophyDeer", "BarleyFlour", "Bread", "Hammer" }.Select(Stack));
             Assert.Contains("[Info:belrilor] BiggerStacks food ingredients (3): Barley, BarleyFlour, RawMeat", PluginFixture.Log);
         }
 
+        /// <summary>
+        /// Multiplier and flag changes reach the prefab, a dropped copy and a carried item; a saved
+        /// stack of 150 loads whole with the feature off, and switching back on restores 100.
+        /// </summary>
         [Fact]
         public void ChangesReachDropsAndInventoryAndLoadKeepsStacks()
         {
@@ -118,7 +124,14 @@
                 // Loading happens with the feature off, so the limit is 50, yet the loaded stack
                 // stays at 150.
                 chest.Load(new ZPackage(pkg.GetArray()));
+                // The stack comes back as one item, not split into stacks of the vanilla limit.
+                Assert.Single(chest.GetAllItems());
                 Assert.Equal(150, chest.GetAllItems()[0].m_stack);
+                // Turning the feature back on, with the multiplier still 2, raises all three to 100
+                // again, and the stack loaded while it was off follows the prefab's limit.
+                BelrilorPlugin.Cfg.BiggerStacksEnabled.Value = true;
+                Assert.Equal((100, 100, 100), Limits());
+                Assert.Equal(100, chest.GetAllItems()[0].m_shared.m_maxStackSize);
             }
             finally
             {
@@ -128,5 +141,30 @@
                 Object.Destroy(drop.gameObject);
             }
         }
+
+        /// <summary>
+        /// Raised limits are the vanilla stack times the multiplier: Wood 50, RawMeat 20,
+        /// BarleyFlour 20 and Bread 10 grow with it, while the sword, trophy and hammer keep 1, 20
+        /// and 1.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RaisedLimitsFollowTheMultiplier(int factor)
+        {
+            World();
+            // Saved and put back in finally, because other tests read the same config.
+            int multiplier = BelrilorPlugin.Cfg.BiggerStacksMultiplier.Value;
+            try
+            {
+                BelrilorPlugin.Cfg.BiggerStacksMultiplier.Value = factor;
+                Assert.Equal(new[] { 50 * factor, 20 * factor, 20 * factor, 10 * factor, 1, 20, 1 },
+                    new[] { "Wood", "RawMeat", "BarleyFlour", "Bread", "SwordIron", "TrophyDeer", "Hammer" }.Select(Stack));
+            }
+            finally
+            {
+                BelrilorPlugin.Cfg.BiggerStacksMultiplier.Value = multiplier;
+            }
+        }
     }
 }
